Localized texts can already carry "{name}" placeholders, which get the value from the script context. There is no way to say how that value should look. "{price:N2}" or "{name,-12}" are left in the text exactly as written, so numbers, dates and column-aligned values have to be preformatted into extra script variables.

Placeholders should accept the alignment and format parts of ordinary .NET composite formatting, using the locale culture. A plain "{name}" must render exactly as it does today. A placeholder whose format cannot be applied to its value should stay as written instead of failing the whole text.

Today the LocalizedString Evaluate extension runs Regex.Replace with the pattern \{([A-Za-z_]\w*)\}. The closing brace must follow the identifier immediately, so only a bare name ever matches. For a match, the evaluator asks context_.ScriptTryGet for the name. If the context knows it, the value goes through Convert.ToString with LocalizedString.LocaleCultureInfo. If not, the match is returned untouched. Anything else inside braces never matches and stays in the text verbatim. That gives translators no control over number precision, date shape or padding, even though the culture is already at hand.

Composite formatting already defines the syntax people will reach for: "{0,width:format}". I mean to accept the same two optional parts after the identifier and hand them to string.Format with the same culture. I will not write my own formatter. The pattern grows two optional groups: (,-?\d+) for the alignment and (:[^{}]*) for the format. Each group keeps its leading comma or colon, so "{0" + alignment + format + "}" rebuilds a valid composite item without further parsing. An unmatched group's Value is the empty string, so an absent part adds nothing. Excluding braces from the format part keeps nested or escaped braces from creating items I would have to reason about. Such text simply does not match and stays literal, as it does now.

A plain "{name}" must not change at all. Convert.ToString and string.Format("{0}") agree for almost every value, but they reach it by different routes, through IConvertible and through IFormattable. So when both extra groups are empty, I keep calling Convert.ToString exactly as before. Only placeholders that carry an alignment or a format take the string.Format path.

string.Format throws FormatException for things the pattern admits but the runtime rejects. Examples are an invalid custom date pattern, an alignment that overflows an int, or a width beyond the runtime's limit. A single bad placeholder should not make the whole text fail to render. Leaving an unknown name visible is already the behaviour for missing context values, so a malformed placeholder will stay as written too. I put this in a small private TryFormat helper that returns false on FormatException. The evaluator then either substitutes the text or returns match.Value.

The pattern moves into a static readonly Regex field on the class. Its documentation then sits next to it, and it is built once rather than looked up per call. The early return in Evaluate stays as it is. Null strings, a null context, null text and texts without '{' still come back as the same instance. The method's summary gains a sentence describing the extended placeholder forms and the fallback.

Take the text "Cost {price:N2}" with price bound to 1234.5. Under the present lines the pattern does not match, and the result is "Cost {price:N2}" unchanged. Under the new lines it becomes "Cost 1,234.50" in a culture that groups with commas and uses a dot for decimals. The output follows LocaleCultureInfo, as the plain case already does. The text "{name,-6}|" with name "Bob" stays literal today and becomes "Bob   |" afterwards. "Level {level}" with level 3 gives "Level 3" both before and after, through the same Convert.ToString call.

Some edge cases need checking. An unknown name with a format, such as "{missing:N2}", still returns the match unchanged, because the ScriptTryGet check comes first. A null value with a format goes through string.Format, which renders a null argument as empty. That matches what Convert.ToString does for null in the plain case. Existing texts can only change where they contain "{identifier," or "{identifier:" followed by a closing brace. Those were previously left literal, so this is the one place callers will notice a difference.

A test should cover several things. A plain placeholder renders as before. A numeric format and a negative alignment apply in the locale culture. An unknown name keeps its format part verbatim. A format that the value's type rejects leaves the placeholder intact rather than throwing.

@@ -124,6 +124,12 @@
     public static class LocalizedStringExtensions
     {
         /// <summary>
+        /// "{name}", optionally with an alignment and a format as in composite formatting:
+        /// "{name,width}", "{name:format}" or "{name,width:format}".
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{([A-Za-z_]\w*)(,-?\d+)?(:[^{}]*)?\}");
+
+        /// <summary>
         /// Each string's text.
         /// </summary>
         public static List<string> ToStrings(this List<LocalizedString> strings_)
@@ -133,15 +139,43 @@
 
         /// <summary>
         /// The text with each "{name}" the context knows replaced by its value; null stays null.
+        /// "{name,width}", "{name:format}" and "{name,width:format}" align and format the value as
+        /// string.Format does, in LocalizedString.LocaleCultureInfo; a placeholder whose alignment or
+        /// format cannot be applied to its value stays as written.
         /// </summary>
         public static LocalizedString Evaluate(this LocalizedString string_, IScriptInspectable context_)
         {
             if (string_ == null || context_ == null || string_.Text == null || string_.Text.IndexOf('{') < 0) return string_;
-            return new LocalizedString(Regex.Replace(string_.Text, @"\{([A-Za-z_]\w*)\}", match =>
+            return new LocalizedString(Placeholder.Replace(string_.Text, match =>
             {
                 object value;
-                return context_.ScriptTryGet(match.Groups[1].Value, out value) ? Convert.ToString(value, LocalizedString.LocaleCultureInfo) : match.Value;
+                if (!context_.ScriptTryGet(match.Groups[1].Value, out value)) return match.Value;
+                string text;
+                return TryFormat(value, match.Groups[2].Value, match.Groups[3].Value, out text) ? text : match.Value;
             }));
+        }
+
+        /// <summary>
+        /// The value as the composite item "{0" + alignment_ + format_ + "}" formats it in
+        /// LocalizedString.LocaleCultureInfo; false when that alignment or format does not apply.
+        /// </summary>
+        private static bool TryFormat(object value_, string alignment_, string format_, out string text_)
+        {
+            if (alignment_.Length == 0 && format_.Length == 0)
+            {
+                text_ = Convert.ToString(value_, LocalizedString.LocaleCultureInfo);
+                return true;
+            }
+            try
+            {
+                text_ = string.Format(LocalizedString.LocaleCultureInfo, "{0" + alignment_ + format_ + "}", value_);
+                return true;
+            }
+            catch (FormatException)
+            {
+                text_ = null;
+                return false;
+            }
         }
     }
 }
